The item stat window cannot show a stat as a whole-number value. Its range initialiser always tells the stat list that the target slider is continuous, and every value is passed on exactly as given. Stats such as the item level are really counts, so an animated or computed value can show up between two steps. Callers need a way to declare, once per stat, that it is a whole-number stat. Its values should then arrive rounded and its target slider should snap. A single range call should also be able to override that choice. Unmarked stats must behave exactly as they do now.

Today the window is a thin forwarder. SetStat, SetStatTargetValue and the long InitStatTargetValue overload each check that _itemStatData is assigned and pass their arguments straight to the BallCardStatList. The one exception is the wholeNumbers argument of InitStatTarget, which the long overload always sets to false. Its own doc comment says so. The header comment describes the window as holding no state of its own.

That fixed false is the gap. The list's InitStatTarget clearly accepts a wholeNumbers flag, so the list can already drive a snapping slider. The window simply never asks for one. In the program the level stat is initialised with 0 as min, the item's maxLevel as max and itemLevel as the value, so it is a count by nature. The experience stat is fed a normalised progress fraction and has to stay continuous. One window therefore hosts both kinds of stat, and the choice has to be made per stat, not for the whole window.

The smallest fix would be a trailing wholeNumbers parameter on InitStatTargetValue. I want that, but on its own it leaves two problems. Every call site that initialises the level stat would have to remember to pass it. SetStat and SetStatTargetValue would also still forward fractional values for that stat, because the list's SetStatTarget takes no wholeNumbers argument. So I also keep a small per-stat mark in the window: a HashSet of stat IDs set through SetStatWholeNumbers(statID, bool). IsStatWholeNumbers reads it and ClearStatWholeNumbers empties it. The stat IDs are hashes such as LEVEL_STAT_HASH, so a serialized inspector list would be awkward to fill in. A code-side mark, set once after Init, fits how the callers already work.

InitStatTargetValue gets a trailing optional bool? wholeNumbers defaulting to null. When it is null, the mark decides, so unmarked stats still get false, exactly as today. An explicit true or false overrides the mark for that one call. Whenever whole numbers end up in effect, value is rounded before it is passed on. min and max pass through untouched. They already describe the slider's range, and callers pass integral bounds such as 0 and maxLevel anyway. Because the new parameter is last and optional, every existing call, including the multi-line one that initialises the level stat, compiles and binds the same way. The short overload forwards seven arguments to the long one, so it picks up the mark through the null default with no change of its own. Its comment about passing 0 for min and max stays true.

For SetStat and SetStatTargetValue I route the value through one private helper, ApplyWholeNumbers. It returns Mathf.Round(value) for a marked stat and the value unchanged otherwise. Mathf comes from UnityEngine, which the file already imports, so only System.Collections.Generic is new, for the HashSet. I round rather than truncate because a value driven towards a level tends to sit just below or just above it. Rounding gives the nearest step either way, while truncation would drop almost a full level for 2.99. Mathf.Round sends an exact .5 to the even neighbour. I document "nearest whole number" and do not promise anything more specific.

A concrete case, with LEVEL_STAT_HASH marked: InitStatTargetValue(LEVEL_STAT_HASH, 0, 10, 3.6f) today reaches InitStatTarget with value 3.6 and wholeNumbers false. Afterwards it reaches it with value 4 and wholeNumbers true. SetStatTargetValue(LEVEL_STAT_HASH, 2.5f) today forwards 2.5. Afterwards it forwards 2, because of the even rule. SetStatTargetValue(EXPERIENCE_STAT_HASH, 0.37f) forwards 0.37 both before and after, since that stat is not marked. With no marks at all, every forwarded argument is identical to today.

One edge case is an explicit wholeNumbers: false on a marked stat. That call initialises a continuous slider with an unrounded value, which is what the override should mean. Later SetStatTargetValue calls for the same stat still round, because they follow the mark. That is consistent as long as the caller chooses deliberately. The reverse case, explicit true on an unmarked stat, rounds only that initial value.

The marks are configuration, not per-item data, so they survive both Init and SetItemData. I leave Init alone. The list's Init probably resets its own widgets, but the window should not forget which stats are counts. Hiding the list for a null item does not touch the marks either. Unmarking goes through HashSet.Remove, so unmarking a stat that was never marked is harmless.

Apart from the import, the field and the value handling in SetStat, SetStatTargetValue and the long InitStatTargetValue overload, only comments change outside the new members. The header has to stop saying the window holds no state and that arguments always pass through unchanged. It should now say that the only state is the set of whole-number marks and that only values of marked stats are altered. The long overload's doc comment, which today says wholeNumbers is always false, becomes false and has to describe the new rule instead. The new public members get short summaries in the file's existing style.

A test should pin down several things. With no marks, InitStatTargetValue still passes wholeNumbers false and the raw value, and SetStat and SetStatTargetValue forward raw values. Marking a stat makes InitStatTargetValue pass true and a rounded value, and makes the other two setters round, while a different stat stays untouched. An explicit wholeNumbers argument beats the mark in both directions. Marks survive Init and SetItemData(null), and ClearStatWholeNumbers and unmarking restore pass-through behaviour. With _itemStatData unassigned, every call must still be a silent no-op.

@@ -1,18 +1,49 @@
 /*
  * Shows a BallCardStatList for an item, or a notification object when no item is given. Every
- * other method forwards to the list with the same arguments and does nothing when the list is
- * unassigned, so this window holds no state of its own.
+ * other method forwards to the list and does nothing when the list is unassigned. Arguments pass
+ * through unchanged, except that values for stats marked with SetStatWholeNumbers are rounded
+ * first. The set of marked stats is the only state this window holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemStatWindow : MonoBehaviour {
     [SerializeField] BallCardStatList _itemStatData;
     [SerializeField] GameObject _textNotification;
 
+    readonly HashSet<int> _wholeNumberStats = new HashSet<int>();
+
     public void Init() {
         if (_itemStatData != null) {
             _itemStatData.Init();
         }
+    }
+
+    /// <summary>
+    /// Marks a stat as a whole-number stat, or clears the mark. Values passed to SetStat and
+    /// SetStatTargetValue for a marked stat are rounded to the nearest whole number, and
+    /// InitStatTargetValue initialises its target slider with wholeNumbers set unless the caller
+    /// overrides it. Marks survive Init and SetItemData.
+    /// </summary>
+    public void SetStatWholeNumbers(int statID, bool wholeNumbers) {
+        if (wholeNumbers) {
+            _wholeNumberStats.Add(statID);
+        }
+        else {
+            _wholeNumberStats.Remove(statID);
+        }
+    }
+
+    public bool IsStatWholeNumbers(int statID) {
+        return _wholeNumberStats.Contains(statID);
+    }
+
+    public void ClearStatWholeNumbers() {
+        _wholeNumberStats.Clear();
+    }
+
+    float ApplyWholeNumbers(int statID, float value) {
+        return _wholeNumberStats.Contains(statID) ? Mathf.Round(value) : value;
     }
 
     /// <summary>
@@ -43,7 +74,7 @@
 
     public void SetStat(int statID, bool isModItem, float value) {
         if (_itemStatData != null) {
-            _itemStatData.SetStat(statID, isModItem, value);
+            _itemStatData.SetStat(statID, isModItem, ApplyWholeNumbers(statID, value));
         }
     }
 
@@ -56,17 +87,24 @@
     }
 
     /// <summary>
-    /// wholeNumbers is always passed as false to InitStatTarget.
+    /// wholeNumbers decides the wholeNumbers argument of InitStatTarget. When it is null, the
+    /// stat's mark from SetStatWholeNumbers is used, so unmarked stats still get false. When whole
+    /// numbers apply, value is rounded to the nearest whole number before it is passed on; min and
+    /// max are passed unchanged.
     /// </summary>
-    public void InitStatTargetValue(int statID, float min, float max, float value, string formattedString = null, bool applyToLabel = false, Color? labelColor = null) {
+    public void InitStatTargetValue(int statID, float min, float max, float value, string formattedString = null, bool applyToLabel = false, Color? labelColor = null, bool? wholeNumbers = null) {
         if (_itemStatData != null) {
-            _itemStatData.InitStatTarget(statID, min, max, value, formattedString, false, applyToLabel, labelColor);
+            bool useWholeNumbers = wholeNumbers ?? _wholeNumberStats.Contains(statID);
+            if (useWholeNumbers) {
+                value = Mathf.Round(value);
+            }
+            _itemStatData.InitStatTarget(statID, min, max, value, formattedString, useWholeNumbers, applyToLabel, labelColor);
         }
     }
 
     public void SetStatTargetValue(int statID, float value, string formattedString = null, bool applyToLabel = false, Color? labelColor = null) {
         if (_itemStatData != null) {
-            _itemStatData.SetStatTarget(statID, value, formattedString, applyToLabel, labelColor);
+            _itemStatData.SetStatTarget(statID, ApplyWholeNumbers(statID, value), formattedString, applyToLabel, labelColor);
         }
     }
 
